Anyone presenting a salesperson's statistics gets rooms sold, accommodation revenue and total revenue, but not the figures usually compared between sellers. Each consumer has to work out the average accommodation rate per room, the total revenue per room and the revenue that is not accommodation, and has to handle a seller with no rooms sold.

Make these three figures readable from the statistics themselves. A per-room figure should be empty when no rooms were sold. Bound screens should be notified when one of them really changes. What is serialized, and the existing figures, must stay as they are.

The class is described in its header as a data contract holding a salesperson's room and revenue figures. Each of the three numeric setters I am concerned with does the same thing: it compares the incoming value with the current one, stores it when it differs, and raises PropertyChanged for that one property. Nothing there relates the figures to each other, so a reader gets the ingredients and has to do the arithmetic.

The missing arithmetic is small but easy to get wrong. An accommodation rate is AccomRevenue divided by RoomSold, and both are doubles, so a seller with no rooms does not cause an exception. The division quietly gives NaN when the revenue is also zero and infinity when it is not, and either one can end up on a screen or in a report. Deciding that case once, beside the data, is better than leaving it to every consumer.

I want three derived figures: AverageRoomRate, TotalRevenuePerRoom and OtherRevenue, the last being the total less accommodation. All three follow from values the class already holds, so no query and no new column is needed. The factory that fills these objects from a data reader assigns the plain properties and can stay exactly as it is.

For a seller with no rooms sold I return null from the two per-room figures. Zero is the obvious alternative, but it says something different: a seller who gave away five rooms for nothing really does have a rate of zero, while a seller with no rooms has no rate at all. The header already accepts the idea of a nullable value in this class for the id, so a nullable double is no foreign element. OtherRevenue is a plain subtraction and always has a value, so it remains an ordinary double.

I compute the figures on each read and do not keep them in fields. Stored copies would have to be refreshed in every numeric setter, and could drift from their sources. A getter over the current values cannot be stale, whatever order the members are assigned in, and a division or subtraction costs nothing worth saving.

Because the type is a data contract, only members explicitly marked as data members are serialized. I leave the new properties unmarked, which keeps the wire format unchanged. That is also the right meaning: the receiving side holds the same inputs and can derive the same results. Sending them would need setters that let a derived figure contradict the figures it comes from.

Getters alone would not satisfy a bound view, though. When RoomSold changes, the present setter announces only RoomSold, so a control bound to the average would keep showing the old number. Each setter therefore has to announce the derived figures that depend on it: RoomSold affects both per-room figures, AccomRevenue affects the average rate and the other revenue, and TotalRevenue affects the revenue per room and the other revenue.

The simplest way would be to raise those names unconditionally after every assignment. That would break the promise in the header that the event fires only when a value actually changes. With RoomSold at 0, for example, changing AccomRevenue leaves the average at null, and a notification would be false. So each setter reads the two affected figures before storing the new value, and a small helper, RaiseIfChanged, compares them with the values afterwards. The stored property is still announced first, and the derived names follow it. The comparison uses Equals on nullable doubles, which treats two nulls as equal and also treats NaN as equal to NaN, in line with the Equals comparison the setters use.

Take a fresh object with all three numbers at 0, then set RoomSold to 4, AccomRevenue to 400 and TotalRevenue to 600. Today that produces three notifications, one per property, and the consumer works out the rest. With the new lines AverageRoomRate reads 100, TotalRevenuePerRoom reads 150 and OtherRevenue reads 200. If RoomSold then goes to 5, today only RoomSold is announced; afterwards RoomSold, AverageRoomRate and TotalRevenuePerRoom are announced, the two figures now reading 80 and 120, and OtherRevenue stays silent because it is still 200.

The second case is a seller with 0 rooms, no accommodation revenue and 90 in total revenue. Dividing by hand gives NaN for the average and infinity for the revenue per room. The new properties give null for both and 90 for OtherRevenue, and assigning that total announces TotalRevenue and OtherRevenue only. While an object is being filled, intermediate states are visible: in the first example OtherRevenue is briefly -400 between the accommodation and the total assignments. I accept that, since each getter reports the current inputs faithfully. For the same reason I do not clamp a negative result, as it would hide figures that disagree.

Existing callers keep their behaviour in almost every respect. The factory's assignments compile unchanged, and the assertions made on SalesPersonId and TotalRevenue read the same values as before. The one observable difference is that a subscriber may now receive additional property names after the ones it already gets. A handler that filters by name is unaffected; one that counts events or reacts to every name would see more of them, and whether any such handler exists still has to be checked. Since the helper goes through the virtual RaisePropertyChanged, a subclass that overrides it also sees the derived names.

Tests should pin the values for the 4, 400 and 600 example, null for both per-room figures when RoomSold is 0, and an average of 0 for rooms sold without revenue. They should record the property names raised for each setter, including the silent cases: changing AccomRevenue with no rooms must not announce AverageRoomRate, and assigning an equal value must announce nothing. A serialization check that the three new names are absent from the output would guard the contract. Revenue comparisons with fractional amounts should allow a tolerance, because subtracting doubles can leave rounding noise.

@@ -1,7 +1,9 @@
 /*
  * Holds one salesperson's room and revenue figures as a data contract whose setters raise
  * PropertyChanged only when a value actually changes. The salesperson id is nullable, so a row can
- * carry figures with no id.
+ * carry figures with no id. The per-room figures and the other revenue are derived from the stored
+ * figures on each read. They are not part of the contract, and they too are notified only when their
+ * value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -71,8 +73,12 @@
 				// row notifies only once.
 				if (!RoomSold.Equals(value))
 				{
+					var previousRate = AverageRoomRate;
+					var previousPerRoom = TotalRevenuePerRoom;
 					_roomSold = value;
 					RaisePropertyChanged("RoomSold");
+					RaiseIfChanged("AverageRoomRate", previousRate, AverageRoomRate);
+					RaiseIfChanged("TotalRevenuePerRoom", previousPerRoom, TotalRevenuePerRoom);
 				}
 			}
 		}
@@ -85,8 +91,12 @@
 			{
 				if (!AccomRevenue.Equals(value))
 				{
+					var previousRate = AverageRoomRate;
+					var previousOther = OtherRevenue;
 					_accomRevenue = value;
 					RaisePropertyChanged("AccomRevenue");
+					RaiseIfChanged("AverageRoomRate", previousRate, AverageRoomRate);
+					RaiseIfChanged("OtherRevenue", previousOther, OtherRevenue);
 				}
 			}
 		}
@@ -99,13 +109,44 @@
 			{
 				if (!TotalRevenue.Equals(value))
 				{
+					var previousPerRoom = TotalRevenuePerRoom;
+					var previousOther = OtherRevenue;
 					_totalRevenue = value;
 					RaisePropertyChanged("TotalRevenue");
+					RaiseIfChanged("TotalRevenuePerRoom", previousPerRoom, TotalRevenuePerRoom);
+					RaiseIfChanged("OtherRevenue", previousOther, OtherRevenue);
 				}
 			}
 		}
 
 	
+		/// <summary>
+		/// Accommodation revenue per room sold, or null when no room was sold. Derived, so it is
+		/// deliberately not a data member.
+		/// </summary>
+		public double? AverageRoomRate
+		{
+			get { return PerRoomSold(AccomRevenue); }
+		}
+
+		/// <summary>
+		/// Total revenue per room sold, or null when no room was sold. Derived, so it is
+		/// deliberately not a data member.
+		/// </summary>
+		public double? TotalRevenuePerRoom
+		{
+			get { return PerRoomSold(TotalRevenue); }
+		}
+
+		/// <summary>
+		/// The part of the total revenue that is not accommodation. It is negative when the
+		/// accommodation figure exceeds the total. Derived, so it is deliberately not a data member.
+		/// </summary>
+		public double OtherRevenue
+		{
+			get { return TotalRevenue - AccomRevenue; }
+		}
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void RaisePropertyChanged(String propertyName)
@@ -117,5 +158,28 @@
 	            propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 	        }
 	    }
+
+	    /// <summary>
+	    /// Raises the event for a derived figure only when it differs from the value read before the
+	    /// stored figure was assigned.
+	    /// </summary>
+	    private void RaiseIfChanged(string propertyName, double? before, double? after)
+	    {
+	        // Nullable equality treats null as equal to null and NaN as equal to NaN.
+	        if (!before.Equals(after))
+	        {
+	            RaisePropertyChanged(propertyName);
+	        }
+	    }
+
+	    private double? PerRoomSold(double revenue)
+	    {
+	        // Dividing doubles by zero does not throw but gives NaN or infinity, so answer null.
+	        if (RoomSold == 0)
+	        {
+	            return null;
+	        }
+	        return revenue / RoomSold;
+	    }
 	}
 }
